Choosing the individual or group voucher view from the menu or toolbar when it is already on screen rebuilds it and throws away whatever the user has typed. It should stay as it is, with only the add-entries permission applied again. A real switch is also fragile: if anything fails midway, the window stays frozen, with layout suspended and the wait cursor showing. After a failure the window should paint and lay out normally, the error should still surface, and choosing a view again should retry it. The About menu item should also name the view being shown, as the title does.

The two commands that switch views go straight to ExibeLancamentoValeTransporteIndividual and ExibeLancamentoValeTransporteColetivo, and each of those begins by constructing a new user control. Nothing asks whether that view is already the one on screen. The new control goes to InicializaEditor, which unbinds the old action label and disposes whatever controleAtual holds. Clicking the toolbar button whose view is already showing therefore destroys a half-filled entry and puts an empty one in its place, with no question asked.

Take a user in the individual view with a few fields filled in who clicks the individual button again. Today a second control named lancamentoIndividualUserControl is created, the first is disposed with its contents, and the title is rewritten to the same text. What I want is for the name comparison to find the view already there, the existing control to stay, and only HabilitarItensEditors to run on it with the current permission.

I keep that permission call rather than returning with nothing done. The first view is shown with editing enabled whatever the permissions are, and the command handler passes PodeIncluirRegistros() on every click, so reselecting a view today also brings its edit state into line with the permission. Dropping that would be a quiet regression. The call probably only toggles the edit controls and leaves their contents alone, but that is worth confirming in both user controls, since the point is to keep what was typed.

The second weakness is in the switch itself. InicializaEditor sets the wait cursor and locks window painting, and only the last two statements undo this. Its own comment admits that an exception in between leaves the window locked and the cursor showing. The Exibe methods have the same shape one level up: SuspendLayout at the top, ResumeLayout at the bottom, and nothing that guarantees the second runs.

Suppose the new view's editor fails while it is being adopted. Under the present code the painting lock stays on, the cursor stays as the hourglass and the layout suspension is never matched. The exception may well be reported by the application's handler, but the user is left with a window that does not repaint. With both releases in finally blocks the same exception still propagates, while painting, cursor and layout all come back.

For InicializaEditor I prefer to leave the public method as the guard and move the adoption steps into a private AdotaControle. The steps keep their order and their comments, including the one that says controleAtual is assigned last. Wrapping the whole body in a try block would give the same behaviour but would bury a simple guarantee in a long indented block, and the split makes clear which part may fail and which part must always run.

The two fixes interact, and this is the part that needs care. If a switch fails after the old control has been disposed, controleAtual still points at that disposed control, and its Name still matches. A check on the name alone would then treat the dead view as already shown and refuse to rebuild it. Today a second click at least builds a new control, so a naive guard would make recovery worse.

A flag, visaoPronta, covers this. InicializaEditor clears it before doing anything else, and it is set only once the new view has its grid, title, permission manager and edit state. Reselecting keeps the view only when the flag is true and the name matches. It also covers a failure after adoption, for instance in SetDataSourceFiltro for the group view: the new control is current by then, but its title was never written, so choosing it again rebuilds it rather than accepting a half-configured screen. Testing IsDisposed would catch the first case and miss the second.

Since InicializaEditor is public, a control could also be handed to it directly, outside the two Exibe methods. The flag then stays false and the next view command builds a fresh control, as it does now, which is the cautious outcome. At startup the flag is false as well, so the short-circuit means the name test never reads controleAtual while it is still null.

The two Exibe methods are near copies: suspend, construct, name, adopt, assign the grid, write title and name, refresh the permission manager, enable, resume. Putting the guard, the flag and the finally into both would double every rule. I fold them into one ExibeVisao that takes the name, the title, a factory for the control and the permission. A factory is better than a ready-made control because nothing should be constructed when the view is kept, and better than a generic new() constraint because that would demand public parameterless constructors on the user controls. The filter data source is still set only for the group control, at the same point between the grid and the title.

Building the control before SuspendLayout has a small benefit. If the constructor throws, the old view has not been touched, the flag is still true and the user can carry on where they were. The control has no parent at that stage, so suspending the form's layout earlier would gain nothing.

The control names are written as literals both where they are assigned and where the check marks are computed, with a comment warning that they must change together. The guard would add another reader of the same strings, so I turn them into two constants with exactly the same values. Check marks come out as before, and both commands still follow TemEmpresaAberta.

The About item is built once in WKInitializeForm from WinApp.Current.Nome, before the first view has assigned that name, and never touched again. Moving to the group view sets the title to "Lançamento de Vales-Transporte Coletivo" while the About item keeps the startup name. Setting its text beside the title gives "&Sobre Lançamento de Vales-Transporte Coletivo" there, and the matching individual text after switching back. This is a visible wording change, but the first view is shown later in the same initialisation, so the item is never left without a name.

The finally blocks are not a rollback: a control that failed halfway may stay in the form's collection, though the next successful one goes in front of it at child index 0. Tests should pin down that reselecting either view keeps the same control instance and reapplies the permission, that moving between views still replaces it, that a failure during adoption releases lock, cursor and layout while the exception escapes, that the same view can then be chosen again and is rebuilt, and that the About text follows each switch.

@@ -4,6 +4,7 @@
  * previous one and adopts the new one's editor, accept and cancel buttons and action label. Menu
  * items and toolbar buttons are bound to the shared Radar commands in WKInitializeForm, and two
  * local commands switch the views, their check marks coming from the current control's Name.
+ * Choosing the view already shown keeps its control and only applies the permission again.
  * Editing is enabled according to the add-entries permission, applied again on every view switch
  * and company load. The filter form, filtering and grid access all go through the current control,
  * and only the group view accepts a filter; import and export open Radar dialogs.
@@ -88,6 +89,15 @@
 		/// the command updates, OnInicializouEmpresa and WKGrid read it with no null check.
 		/// </summary>
 		private LancamentoValeTransporteUserControl controleAtual;
+		/// <summary>
+		/// True only while controleAtual is a view that was completely set up. It is cleared when a
+		/// switch starts, so a switch that fails halfway is never taken for a view already shown.
+		/// </summary>
+		private Boolean visaoPronta;
+		// Names given to the view controls; the check marks and the test for the view already
+		// shown compare against them.
+		private const String NomeVisaoIndividual = "lancamentoIndividualUserControl";
+		private const String NomeVisaoColetivo = "lancamentoColetivoUserControl";
 		private System.Windows.Forms.MenuItem importValeTransMenuItem;
 		private System.Windows.Forms.MenuItem exportacaoMenuItem;
 
@@ -162,9 +172,6 @@
 			this.radarCommandList.SetCommand(this.ajudaConteudoIndiceMenuItem, this.radarCommandList.ConteudoEIndiceCommand);
 			this.radarCommandList.SetCommand(this.exibirBarraFerramentasMenuItem, this.radarCommandList.ExibirBarraFerramentasCommand);
 			this.radarCommandList.SetCommand(this.exibirFiltroMenuItem, this.radarCommandList.FiltroCommand);
-			// This is read before the first view sets WinApp.Current.Nome below, so the About text
-			// keeps the name as it was at this point and is not updated on later view switches.
-			this.ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
 			this.radarCommandList.SetCommand(this.editarCopiarMenuItem, this.radarCommandList.CopiarCommand);
 			this.radarCommandList.SetCommand(this.editarColarMenuItem, this.radarCommandList.ColarCommand);
 			this.radarCommandList.SetCommand(this.editarRecortarMenuItem, this.radarCommandList.RecortarCommand);
@@ -708,44 +715,61 @@
 
 		private void ExibeLancamentoValeTransporteIndividual(Boolean podeAlterar)
 		{
-			// Layout stays suspended while the old view is replaced; InicializaEditor also locks
-			// painting for the same span.
+			ExibeVisao(NomeVisaoIndividual, "Lançamento de Vales-Transporte Individual",
+				() => new LancamentoValeTransporteIndividualUserControl(), podeAlterar);
+		}
+
+		private void ExibeLancamentoValeTransporteColetivo(Boolean podeAlterar)
+		{
+			ExibeVisao(NomeVisaoColetivo, "Lançamento de Vales-Transporte Coletivo",
+				() => new LancamentoValeTransporteColetivoUserControl(), podeAlterar);
+		}
+
+		/// <summary>
+		/// Shows the view with the given name. The control is created only when that view is not
+		/// already on screen, so choosing the current view again keeps what was typed in it.
+		/// </summary>
+		private void ExibeVisao(String nomeVisao, String titulo,
+			Func<LancamentoValeTransporteUserControl> criaControle, Boolean podeAlterar)
+		{
+			// visaoPronta is tested first: it is false until the first view is complete, while
+			// controleAtual may still be null, and after a switch that failed.
+			if (this.visaoPronta && this.controleAtual.Name == nomeVisao)
+			{
+				this.controleAtual.HabilitarItensEditors(podeAlterar);
+				return;
+			}
+
+			// The control is built before anything is suspended or disposed, so an error in its
+			// constructor leaves the view now shown untouched.
+			LancamentoValeTransporteUserControl control = criaControle();
+			control.Name = nomeVisao;
+			// Layout stays suspended while the old view is replaced and the new one is set up.
 			SuspendLayout();
-			LancamentoValeTransporteIndividualUserControl control;
-			control = new LancamentoValeTransporteIndividualUserControl();
-			control.Name = "lancamentoIndividualUserControl";
-			// This disposes whichever view was shown before and installs this one as current.
-			this.InicializaEditor(control);
-			// InicializaEditor has already made the new control current, so this reads its grid.
-			radarCommandList.Grid = this.controleAtual.Grid;
-			// The title and the name follow the view and are rewritten on every switch.
-			WinApp.Current.Titulo = "Lançamento de Vales-Transporte Individual";
-			WinApp.Current.Nome = "Lançamento de Vales-Transporte Individual";
-			AtualizaGerenciadorControlesPermissoes();
-			// The enabled state comes from the caller: true on the first show from
-			// WKInitializeForm, the add-entries permission when the command switches views.
-			control.HabilitarItensEditors(podeAlterar);
-			ResumeLayout();
-		}
-
-		private void ExibeLancamentoValeTransporteColetivo(Boolean podeAlterar)
-		{
-			SuspendLayout();
-			LancamentoValeTransporteColetivoUserControl control;
-			control = new LancamentoValeTransporteColetivoUserControl();
-			control.Name = "lancamentoColetivoUserControl";
-			// SetDataSourceFiltro runs after this call, when controleAtual and Editor already
-			// belong to the group view.
-			InicializaEditor(control);
-			radarCommandList.Grid = this.controleAtual.Grid;
-			// The filter data source is set only for the group view; the individual view has no
-			// filter form.
-			SetDataSourceFiltro();
-			WinApp.Current.Titulo = "Lançamento de Vales-Transporte Coletivo";
-			WinApp.Current.Nome = "Lançamento de Vales-Transporte Coletivo";
-			AtualizaGerenciadorControlesPermissoes();
-			control.HabilitarItensEditors(podeAlterar);
-			ResumeLayout();
+			try
+			{
+				// This disposes whichever view was shown before and installs this one as current.
+				InicializaEditor(control);
+				// InicializaEditor has already made the new control current, so this reads its grid.
+				radarCommandList.Grid = this.controleAtual.Grid;
+				// The filter data source is set only for the group view; the individual view has
+				// no filter form.
+				if (control is LancamentoValeTransporteColetivoUserControl)
+					SetDataSourceFiltro();
+				// The title, the name and the About text follow the view on every switch.
+				WinApp.Current.Titulo = titulo;
+				WinApp.Current.Nome = titulo;
+				this.ajudaSobreMenuItem.Text = "&Sobre " + titulo;
+				AtualizaGerenciadorControlesPermissoes();
+				// The enabled state comes from the caller: true on the first show from
+				// WKInitializeForm, the add-entries permission when the command switches views.
+				control.HabilitarItensEditors(podeAlterar);
+				this.visaoPronta = true;
+			}
+			finally
+			{
+				ResumeLayout();
+			}
 		}
 
 		private void AtualizaGerenciadorControlesPermissoes()
@@ -759,12 +783,28 @@
 
 		public void InicializaEditor(LancamentoValeTransporteUserControl control)
 		{
+			// The view is complete again only when ExibeVisao finishes setting it up.
+			this.visaoPronta = false;
 			Cursor = Cursors.WaitCursor;
 			// Window painting stays locked while the old control is disposed and the new one is
-			// docked, and unlocks only at the end, so an exception in between leaves the window
-			// locked and the wait cursor showing.
+			// docked; the lock and the wait cursor are released even when that fails.
 			Win32.LockWindowUpdate(this);
-
+			try
+			{
+				AdotaControle(control);
+			}
+			finally
+			{
+				Win32.UnlockWindowUpdate();
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the previous view and takes the editor, buttons and label of the new one.
+		/// </summary>
+		private void AdotaControle(LancamentoValeTransporteUserControl control)
+		{
 			if (this.controleAtual != null)
 			{
 				// The old control's label is unbound from the command before the control is
@@ -797,13 +837,11 @@
 			// controleAtual is set last, so code run earlier in this method still sees the
 			// previous control.
 			this.controleAtual = control;
-			Win32.UnlockWindowUpdate();
-			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
-		/// A fresh control is built on every execute, even when the individual view is already
-		/// shown, so any unsaved changes in the current view are discarded.
+		/// When the individual view is already shown it is kept, with its unsaved changes; coming
+		/// from the group view, a fresh control is built and the group view is discarded.
 		/// </summary>
 		private void exibirLancVTIndCommand_CommandExecute(object sender, System.EventArgs e)
 		{
@@ -812,9 +850,9 @@
 
 		private void exibirLancVTIndCommand_CommandUpdate(object sender, WK.Windows.Forms.CommandUpdateEventArgs e)
 		{
-			// The check mark depends on the control names set in the Exibe methods; if a name
-			// changes, these comparisons have to change with it.
-			e.Checked = this.controleAtual.Name == "lancamentoIndividualUserControl";
+			// The check mark depends on the control name, which ExibeVisao sets from the same
+			// constant.
+			e.Checked = this.controleAtual.Name == NomeVisaoIndividual;
 			// Both view commands stay disabled while no company is open.
 			e.Enabled = RadarInstance.TemEmpresaAberta;
 		}
@@ -826,7 +864,7 @@
 
 		private void exibirLancVTColCommand_CommandUpdate(object sender, WK.Windows.Forms.CommandUpdateEventArgs e)
 		{
-			e.Checked = this.controleAtual.Name == "lancamentoColetivoUserControl";
+			e.Checked = this.controleAtual.Name == NomeVisaoColetivo;
 			e.Enabled = RadarInstance.TemEmpresaAberta;
 		}
 
